Assigning a beam's AnalyticRegion leaves the beam slightly wrong, and silently so. Coordinates are cut toward zero, so a point at 12.7 lands on 12, and one a hair under 13 also drops to 12. Anyone listening for changes on the beam hears nothing about the new name, direction or points.

Coordinates should land on the nearest whole sensor position, with halves going away from zero. Listeners should hear of the assignment just as they do for the individual properties, and should never see a half-updated beam. A point that has not moved should stay the same object.

AnalyticRegion is the bridge between the integer beam that is stored and the AnalyticBeam that the overlay works with. The way in has two faults. The setter writes m_name, m_directional, m_point1 and m_point2 straight into the backing fields, and it turns each coordinate into an integer with a bare int cast. The comment above it admits both, so neither is hidden, but both make the beam a poor copy of the region it is given.

The cast is the easier one to see. A region with Point1 at (12.7, -3.4) gives (12, -3) today. The second number happens to be the nearest whole one and the first is not. With -3.6 the present line also gives -3, although -4 is closer. The error always points toward zero, so it is a bias that pulls beams toward the sensor origin, not noise that evens out.

The worst case is a value that ought to be whole but is not quite. If the overlay scales a point for display and scales it back, which it probably does, 13 can come back as 12.9999999. The cast makes that 12, so a beam that nobody moved shifts by one unit. Rounding to nearest gives 13. The same rule turns the earlier pair (12.7, -3.4) into (13, -3), and -3.6 into -4.

Math.Round needs a decision about halves. Its default sends a midpoint to the even neighbour, so 12.5 would go to 12 and 13.5 to 14, which makes equal offsets behave differently depending on where the point lies. I pick MidpointRounding.AwayFromZero: 12.5 becomes 13 and -3.5 becomes -4, so positions on either side of zero mirror each other. Whole coordinates pass through untouched.

The second fault is the silence. The header says that setters pass changes through SetValue_, and this setter is the exception. SetValue_ takes the field, the new value and an expression naming the property, so it is probably where change notification happens. Someone listening to the beam would hear about a plain assignment to Name but not about a region that replaces the name, the direction and both points at once.

The obvious remedy is to assign the four properties in turn, or to call SetValue_ on the four fields in turn. I decide against both because of what a listener could see. If Name is announced first, a handler that reads AnalyticRegion at that moment gets the new name with the old points and the old direction. A handler that redraws from the region is a natural thing to write, and it would draw a beam that never existed.

So I want all four fields to hold their new values before the first announcement. SetValue_ then needs something to compare against, since handing it a field that already holds the new value would probably look like no change. I keep the previous values in locals and pass those by ref. The call stores the new value in the local, which nobody reads afterwards, and announces the property by its usual expression. That reuses the existing mechanism without assuming that the base class offers any separate way to raise a notification.

This order has another benefit. If a handler reacts to the name by assigning Point1 on the same beam, that value survives, because m_point1 was already written and only the local is touched later. With four calls in turn on the fields, the later call would overwrite what the handler had just set.

The points need some care of their own. Today a fresh SensorPoint replaces each old one on every assignment, even if the coordinates come out the same, so anything holding the old object stops following the beam. If SetValue_ compares by value, an equal but different object would probably not be announced, and the swap would stay silent. I therefore keep the current object when the rounded coordinates match it, and create a new one only when the point really moves.

Take a beam whose Point1 is (13, -3), and assign a region with Point1 at (12.7, -3.4). Today m_point1 becomes a new object at (12, -3), with no announcement. Under the new lines the coordinates round to (13, -3), the existing object stays, and SetValue_ receives the same reference as both old and new value. If the region says (20.2, -3.4) instead, a new object at (20, -3) is in place before Point1 is announced.

I do not move the existing point by writing new X and Y into it. That would spare an object, but other holders of it would find their coordinates changing under them, and the previous and new values of Point1 would be one reference, leaving nothing to announce. A replacement for a moved point matches what callers get now. A current point that is null simply leads to a new one, as it does today.

Some behaviour stays deliberately as it is. Id is not touched, since the region carries none and the setup code restores or looks up beams by that number. The direction is still the opposite of IsBidirectional. The final conversion is still an int cast, so NaN or a value far outside the integer range is treated no better and no worse than before. All reads from the assigned region come before any write, so a null region still fails before the beam changes.

Callers can notice two things. Assigning a region to a beam that already has listeners now runs their handlers, and an exception from a handler reaches the assigning code, though the beam is complete by then. Code that builds a new Beam with AnalyticRegion in its initializer has no listener attached yet, so only the rounding matters there. A point within half a unit below the far edge of the image now rounds onto the edge, so it still has to be checked whether the overlay or the consumer limits that range; the beam itself knows no image size.

Tests should pin down the coordinates first: 12.7, 12.9999999, 12.5, -3.4, -3.5 and -3.6 should give 13, 13, 13, -3, -4 and -4. Another should subscribe to the beam, assign a region that changes everything, and check in each handler that name, direction and both points are already new. A last one should assign a region whose points round to the present coordinates and confirm that Point1 and Point2 are the same objects as before, and that Id is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes a beam between two integer sensor points, with an id, a name and a direction flag, as
  * a protobuf contract, and converts it to and from an AnalyticBeam. Setters pass changes through
- * SetValue_, and Clone copies the points deeply through SensorPoint.Clone. Equals compares all
+ * SetValue_; the AnalyticRegion setter does so too, once the whole beam has been updated. Clone
+ * copies the points deeply through SensorPoint.Clone. Equals compares all
  * five serialized values, while the hash covers only three of them. The AnalyticRegion property
  * maps Directional to the opposite IsBidirectional flag and converts coordinates between
- * SensorPoint and WPF Point.
+ * SensorPoint and WPF Point, rounding to the nearest whole sensor position on the way in.
  */
 using System;
 using System.Text;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Direction is stored inverted: a Directional beam reports IsBidirectional false, and a
-        /// non-directional one reports true.
+        /// non-directional one reports true. Assigning a region replaces the name, the direction
+        /// and both points, and announces them as changes of Name, Directional, Point1 and Point2.
         /// </summary>
         public AnalyticBeam AnalyticRegion
         {
@@ -201,28 +203,77 @@
                 return analyticBeam;
             }
 
-            // Writes the backing fields directly rather than through SetValue_, and leaves Id
-            // unchanged. The int cast truncates toward zero: a point at (12.7, -3.4) becomes (12,
-            // -3). New SensorPoint objects replace the old ones, so references held to the old
-            // points stop following this beam.
+            // Leaves Id unchanged. Coordinates are rounded to the nearest whole position: a point
+            // at (12.7, -3.4) becomes (13, -3). A point that moves is replaced by a new
+            // SensorPoint, so references held to the old one stop following this beam; a point
+            // that keeps its coordinates keeps its object as well.
             set
             {
-                m_name = value.Name;
-                m_directional = !value.IsBidirectional;
-                m_point1 = new SensorPoint
-                {
-                    X = (int)value.Point1.X,
-                    Y = (int)value.Point1.Y
-                };
-                m_point2 = new SensorPoint
-                {
-                    X = (int)value.Point2.X,
-                    Y = (int)value.Point2.Y
-                };
+                // Read the whole region before the first field is written.
+                string name = value.Name;
+                bool directional = !value.IsBidirectional;
+                SensorPoint point1 = PlacePoint_( m_point1, value.Point1.X, value.Point1.Y );
+                SensorPoint point2 = PlacePoint_( m_point2, value.Point2.X, value.Point2.Y );
+
+                string previousName = m_name;
+                bool previousDirectional = m_directional;
+                SensorPoint previousPoint1 = m_point1;
+                SensorPoint previousPoint2 = m_point2;
+
+                // All fields change before anything is announced, so a listener that reads this
+                // beam never sees the new name together with the old points.
+                m_name = name;
+                m_directional = directional;
+                m_point1 = point1;
+                m_point2 = point2;
+
+                // SetValue_ gets the previous values in locals. The fields already hold the new
+                // ones, so passing the fields would leave it no difference to report. It also
+                // means a value that a listener assigns meanwhile is not overwritten here.
+                SetValue_( ref previousName, name, () => this.Name );
+                SetValue_( ref previousDirectional, directional, () => this.Directional );
+                SetValue_( ref previousPoint1, point1, () => this.Point1 );
+                SetValue_( ref previousPoint2, point2, () => this.Point2 );
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the sensor point for a position in region coordinates. The current point is
+        /// returned as it is when the rounded position equals its coordinates; otherwise, or when
+        /// there is no current point, a new one is created. The current point is never modified.
+        /// </summary>
+        private static SensorPoint PlacePoint_( SensorPoint current, double x, double y )
+        {
+            int sensorX = ToSensorCoordinate_( x );
+            int sensorY = ToSensorCoordinate_( y );
+
+            if( current != null && current.X == sensorX && current.Y == sensorY )
+            {
+                return current;
+            }
+
+            return new SensorPoint
+            {
+                X = sensorX,
+                Y = sensorY
+            };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole coordinate. Halves go away from zero, so 12.5 becomes 13
+        /// and -3.5 becomes -4, and positions on both sides of zero are treated alike.
+        /// </summary>
+        private static int ToSensorCoordinate_( double coordinate )
+        {
+            // A plain cast would turn 12.9999999 into 12 and shift a point that never moved.
+            return (int)Math.Round( coordinate, MidpointRounding.AwayFromZero );
+        }
+
+        #endregion // Private Methods
 
         #region Private Members
 
